A new report date parameter gets a year range that ends at the year it was created, and nothing moves it later. Each January the newest year is missing, and the modeler has to find that out and retype two separate numbers. The parameter should be able to say whether it has a usable range and how far that lags behind a given year. It should catch up, keeping either its first year or its length, and never lose future years. Setting or clearing both years should be one undoable change that refuses impossible or reversed years. New parameters must take both years from the same moment. Setting a single year stays as it is.

The public constructor writes MinYear as the clock's year minus four and MaxYear as the clock's year. Those are plain stored numbers from then on. A parameter created in 2020 holds 2016 and 2020, and in 2024 it still holds 2016 and 2020, so the four newest years are missing from a range that was meant to end at the present.

The class has no notion of that lag. MinYear and MaxYear are two independent integers, each with a setter that passes the value straight through. To bring a range up to date, a caller has to read both, decide whether they mean anything, do the arithmetic and write both back. Every place that wants this would have to repeat the same decisions, and the selector is the natural owner of them.

The first decision is what counts as a range at all. Both defaults are 0, so the private constructor leaves the pair 0/0. I read 0 as a year nobody has chosen, which matches the defaults and the fact that 0 is no calendar year in DateTime. HasYearRange is therefore true only when MinYear is above 0 and MaxYear is not below MinYear. A pair with only one end set, or with swapped ends, counts as no range, because there is no safe way to guess what was meant.

GetYearsBehind builds on that. For 2016 and 2020 asked about 2024 it returns 4. Asked about 2020 it returns 0, since the last year is itself part of the range. For 0/0 it also returns 0: an unset range is not late, it is absent. IsYearRangeOutdated is just the question whether that number is above zero, so the two can never disagree.

Catching up has two sensible meanings and I want both. A report over historic data should keep its first year and simply gain the new ones; a report over recent data should keep its length and slide. With 2016 and 2020 moved to 2024, ExtendYearRangeTo gives 2016 and 2024, while ShiftYearRangeTo gives 2020 and 2024. Choosing one for everybody would either grow short ranges forever or silently drop old years.

Both operations only go forward. A range of 2024 to 2030 asked to catch up with 2026 stays as it is and the method returns false, because a modeler who entered future years presumably wants them for planning data. The Boolean result tells a caller whether anything changed, which is useful for something that walks over many parameters.

I considered computing the end year from the clock whenever MaxYear is read. That would change what existing models return without anyone asking, and the getter would no longer give back what its setter stored. A stored flag meaning "ends at the current year" is the other obvious route, but it needs a new model property and so touches the saved format, and probably whatever runs the model as well. Explicit operations on the existing two numbers avoid both problems.

The year to catch up with is an argument instead of a clock read inside the methods. A caller normally passes the current year, but it can handle a whole set of parameters with one consistent value, and tests need no control over the system clock. It also allows a modeler to prepare next year's range in December.

Writing two numbers raises the question of undo. The caption setters already go through UndoManager.PropDo with a short description, and the ToCaption setter shows the form: owner, description, delegate. I use the same call around both years, with "year range" as the description, so undoing should restore the pair together and not leave a half-moved range. That PropDo groups everything in its delegate is an inference from how it is used, and is worth confirming in the first test. When the pair already has the wanted values I skip the call, so that no empty step is recorded.

SetYearRange is the entry point for a pair chosen by the caller. It checks that each year lies between 1 and 9999, the bounds of DateTime, and that the last is not before the first. Equal years are fine and give a range of a single year. SetYearRange(2024, 2020) throws an ArgumentException before anything is stored, so a refused call leaves the old pair intact. ClearYearRange goes back to the default pair in the same single step; it needs its own method because 0 is precisely what the year check refuses.

I leave the single setters without validation on purpose. They carry the ModelProperty attribute, so loading a saved model probably goes through them, one end at a time. If MinYear were checked against MaxYear, assigning 2016 while MaxYear is still 0 would fail, and that is exactly the order the constructor uses. Models that already hold swapped years must also still open. The comments on both properties now say that each end is stored as given and point to the method that handles the pair.

The constructor has a smaller flaw in the same area: it reads DateTime.Now twice. If the first read happens in the last instant of 2024 and the second in 2025, the present code stores 2020 and 2025, five years apart, although its comment promises a difference of four. Reading the year once gives 2020 and 2024 in that case, and the same result as before at any other time. The widget registry creates the selector through this constructor with a container and a language code, and that signature is unaffected.

Inside the constructor I keep assigning the properties directly and do not call SetYearRange. Those assignments already run in UndoManager.JustDo, and nesting a PropDo in there would rely on behaviour I have not checked. The four becomes the named constant NEW_RANGE_YEARS_BACK, private because it only concerns creation and is not the default of any field.

Tests should pin the meaning of a usable range with 0/0, 2016/0, 2024/2020 and 2020/2020, of which only the last qualifies. They should check both ways of catching up on 2016 to 2020, and that ranges ending in or after the requested year return false and keep their numbers. For the pair setter I want the refusal of 0, 10000 and reversed years with the old values intact, and one undo bringing back both ends. Finally, assigning MinYear alone above MaxYear must still be accepted.

@@ -5,6 +5,8 @@
  * "From" and "To" under the given language code and a year range ending at the current year, all
  * inside UndoManager.JustDo. Fields owns the ReportDateRangeField children, which RemoveChild
  * takes out again. The parameter accepts only DateTime-kind data set parameters.
+ * The year range is stored as two plain years and does not follow the clock. The year range
+ * members tell whether it lags behind a given year and change both ends in one undoable step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,14 @@
 [SupportedOn(FeatureContext.WithDataWeb)]
 public sealed class ReportDateRangeSelector : ReportParameter, IFormsElementContainer
 {
-	/** The default value for the 'minYear' field. */
+	/** The default value for the 'minYear' field; 0 means that no first year is set. */
 	public const int DEFAULT_MIN_YEAR = 0;
 
-	/** The default value for the 'maxYear' field. */
+	/** The default value for the 'maxYear' field; 0 means that no last year is set. */
 	public const int DEFAULT_MAX_YEAR = 0;
+
+	/** How many years before the current one the range of a newly created parameter starts. */
+	const int NEW_RANGE_YEARS_BACK = 4;
 
 	/** The default value for the 'fieldsPerRow' field. */
 	public const int DEFAULT_FIELDS_PER_ROW = 3;
@@ -43,9 +48,11 @@
 			this.fromCaptionText.Set(languageCode, "From");
 			this.toCaptionText.Set(languageCode, "To");
 			// Gives a span whose ends differ by four: when the clock's year is Y, MinYear is Y - 4
-			// and MaxYear is Y. The private constructor on its own leaves both at 0.
-			this.MinYear = DateTime.Now.Year - 4;
-			this.MaxYear = DateTime.Now.Year;
+			// and MaxYear is Y. The clock is read once, so that this also holds at the turn of the
+			// year. The private constructor on its own leaves both at 0.
+			var currentYear = DateTime.Now.Year;
+			this.MinYear = currentYear - NEW_RANGE_YEARS_BACK;
+			this.MaxYear = currentYear;
 		});
 	}
 
@@ -56,6 +63,10 @@
 	[ModelProperty("Fields", Changeable=RetentionType.Default, SdkName="fields")]
 	public IList<ReportDateRangeField> Fields => this.fields;
 	
+	/// <summary>
+	/// The first year of the range. This end is stored as given, without a look at MaxYear; use
+	/// SetYearRange to change both ends together.
+	/// </summary>
 	[ModelProperty("MinYear", Changeable=RetentionType.Default, SdkName="minYear")]
 	public int MinYear
 	{
@@ -69,6 +80,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// The last year of the range, itself included. This end is stored as given, without a look at
+	/// MinYear, and stays put when the calendar moves on; see ExtendYearRangeTo and
+	/// ShiftYearRangeTo.
+	/// </summary>
 	[ModelProperty("MaxYear", Changeable=RetentionType.Default, SdkName="maxYear")]
 	public int MaxYear
 	{
@@ -82,6 +98,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when both years are set and in order. The default pair 0/0, a pair with only one year
+	/// set and a pair in reversed order all count as no year range.
+	/// </summary>
+	public bool HasYearRange => this.MinYear > 0 && this.MaxYear >= this.MinYear;
+
+	/// <summary>
+	/// Tells how many years the range ends before the given year. The result is 0 when the range
+	/// reaches that year or goes past it, and also when there is no year range.
+	/// </summary>
+	public int GetYearsBehind(int currentYear)
+	{
+		if (!this.HasYearRange || currentYear <= this.MaxYear)
+		{
+			return 0;
+		}
+		return currentYear - this.MaxYear;
+	}
+
+	/// <summary>
+	/// True when there is a year range and it ends before the given year.
+	/// </summary>
+	public bool IsYearRangeOutdated(int currentYear)
+	{
+		return this.GetYearsBehind(currentYear) > 0;
+	}
+
 	[ModelProperty("FieldsPerRow", Changeable=RetentionType.Default, SdkName="fieldsPerRow")]
 	public int FieldsPerRow
 	{
@@ -169,7 +212,8 @@
 		}
 		set
 		{
-			// Wrapped the same way as FromCaption, under its own description string.
+			// Wrapped the same way as FromCaption, under its own description string. The year range
+			// methods below do the same for their pair of years.
 			UndoManager.PropDo(this, "to label", delegate
 			{
 				this.toCaptionText.CurrentText = value;
@@ -178,6 +222,60 @@
 	}
 
 	/// <summary>
+	/// Sets both years in one undoable step. Years that DateTime cannot represent and a last year
+	/// before the first one are refused, and the present range is then kept.
+	/// </summary>
+	public void SetYearRange(int minYear, int maxYear)
+	{
+		CheckYear(minYear, "minYear");
+		CheckYear(maxYear, "maxYear");
+		if (maxYear < minYear)
+		{
+			throw new ArgumentException("The last year must not be before the first year.", "maxYear");
+		}
+		this.ChangeYearRange(minYear, maxYear);
+	}
+
+	/// <summary>
+	/// Puts both years back to their defaults in one undoable step, which leaves no year range.
+	/// </summary>
+	public void ClearYearRange()
+	{
+		this.ChangeYearRange(DEFAULT_MIN_YEAR, DEFAULT_MAX_YEAR);
+	}
+
+	/// <summary>
+	/// Lets an outdated range end at the given year and keeps its first year, so the range grows.
+	/// Returns false, and changes nothing, when the range is not outdated.
+	/// </summary>
+	public bool ExtendYearRangeTo(int currentYear)
+	{
+		CheckYear(currentYear, "currentYear");
+		if (!this.IsYearRangeOutdated(currentYear))
+		{
+			return false;
+		}
+		this.ChangeYearRange(this.MinYear, currentYear);
+		return true;
+	}
+
+	/// <summary>
+	/// Lets an outdated range end at the given year and keeps its length, so the oldest years drop
+	/// out. Returns false, and changes nothing, when the range is not outdated.
+	/// </summary>
+	public bool ShiftYearRangeTo(int currentYear)
+	{
+		CheckYear(currentYear, "currentYear");
+		var yearsBehind = this.GetYearsBehind(currentYear);
+		if (yearsBehind == 0)
+		{
+			return false;
+		}
+		this.ChangeYearRange(this.MinYear + yearsBehind, currentYear);
+		return true;
+	}
+
+	/// <summary>
 	/// Only ReportDateRangeField children are removed; any other element type is ignored without
 	/// error.
 	/// </summary>
@@ -222,6 +320,7 @@
 		// All backing objects must exist before the public constructor's JustDo block writes
 		// captions and years into them.
 		this.fields = new UndoAwareList<ReportDateRangeField>(this);
+		// With both years at their defaults HasYearRange is false.
 		this._minYear = new UndoAware<int>(this, DEFAULT_MIN_YEAR, false);
 		this._maxYear = new UndoAware<int>(this, DEFAULT_MAX_YEAR, false);
 		this._fieldsPerRow = new UndoAware<int>(this, DEFAULT_FIELDS_PER_ROW, false);
@@ -230,6 +329,29 @@
 		this.toCaptionText = new Text(this);
 	}
 	
+	void ChangeYearRange(int minYear, int maxYear)
+	{
+		// An unchanged pair must not leave an empty step in the undo history.
+		if (minYear == this.MinYear && maxYear == this.MaxYear)
+		{
+			return;
+		}
+
+		UndoManager.PropDo(this, "year range", delegate
+		{
+			this.MinYear = minYear;
+			this.MaxYear = maxYear;
+		});
+	}
+
+	static void CheckYear(int year, string parameterName)
+	{
+		if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+		{
+			throw new ArgumentOutOfRangeException(parameterName, year, "The year is not a valid calendar year.");
+		}
+	}
+
 	readonly UndoAwareList<ReportDateRangeField> fields;
 	readonly UndoAware<int> _minYear;
 	readonly UndoAware<int> _maxYear;
